The level tests say that level 1 of every adventure lies along one row, but only the medieval adventure is ever won. The dark castle is entered only to push the hero into walls, and its character-select touches are written out inline. Nothing checks that winning one adventure leaves the other adventure's save alone, or that the dark castle's Continue enters the level it saved. The wall check covers up and left but not down. I want the second adventure covered as well as the first, so that saves mixed up between adventures cannot go unnoticed.

The test class plays whole levels through the program's input script. Every winning path starts from `Game.ToMedievalSave`. `WinningLevelOneSavesLevelTwoAndOpensIt` wins level 1 there and reads `LevelSetList[0]` back from disk. `AfterLevelSixtyFourTheEndScreenRecordsTheRun` also goes through the medieval save. The other adventure shows up only in `ThePadAndTheStickMoveTheHeroAndWallsStopIt`. That test reaches it with `Game.ToCharacterSelect` plus two raw touches, "touch 860 380" and "touch 700 200", and then only checks hero positions and the darkcastle music.

The comment above `WinLevelOne` makes a claim about every adventure: level 1 of each one lies along one row of key, coin, treasure and exit. The script is tested against only one of them. If the dark castle's level 1 were laid out differently, or if its victory wrote to the wrong entry of `LevelSetList`, every test here would still pass.

The risk I care about most is saves bleeding between adventures. The save file holds a list of level sets, and index 0 is the medieval one. The dark castle probably owns index 1, since the character select chooses the adventure and the medieval save is read at 0. Two kinds of bug would go unseen today. A victory in one adventure could advance the other adventure's `CurrentLevelIndex`. Or the save screen of the adventure just played could fail to show Continue at the saved level.

The first step is to give the dark castle path a name. I will hold the character-select touches in a field next to `NewGame` and `WinLevelOne`, so the stick test and the new test share one route to that save screen. It has to be `static readonly` rather than `const`. It is built from `Game.ToCharacterSelect`, and I do not want to rely on that being a compile-time constant. It stays private, because `ScoreBoardTests` only uses `NewGame` and `WinLevelOne`, and both keep their names and values.

The new test follows the shape of the medieval one so the two read as a pair. It starts without a save and goes to the dark castle save screen. It starts a new game there, takes a screen on the ready panel, and runs `WinLevelOne`. It takes a screen of the victory panel, presses the Menu button at (273,414), and takes a screen of the save screen.

The assertions cover three screens. The music must be darkcastle.mp3 and the first screen must show some "Level 1: " title. I do not assume its subtitle, since "First Steps" may be the medieval name only. The victory panel must show `_lblVictoryNumCoin` with text "1", because the row holds exactly one coin. The save screen must be `SaveSelectScene` with `_btnContinue` and "Level 2".

After `LoadSave`, `LevelSetList[1]` must report `CurrentLevelIndex` 2 and `CurrentNumberHearts` 5. Its `TotalGoldCount` must be the number shown on the victory panel.

Next, the new test reruns the program twice from the saved state. The first run opens the medieval save screen and asserts that it has no `_btnContinue`. This is the real isolation check: a dark castle win must not give the medieval adventure a saved run. The second run enters the dark castle save and uses `Game.Continue`, which must land on "Level 2: " with the darkcastle music again.

I make the same check in the other direction at the end of the medieval test. At that point the medieval save has been won twice and the dark castle was never touched. A run to the dark castle save screen must show no Continue there. With both directions checked, a mix-up cannot hide behind whichever adventure happens to be tested.

I considered turning `WinningLevelOneSavesLevelTwoAndOpensIt` into a theory over both adventures. That would not fit cleanly. The medieval test pins the male hero sprite at (126.4,272) and the "First Steps" title, and the stick test shows the dark castle is played as the female hero. The two differ in too many literal values for one parameter row. A separate fact also keeps the cross-save checks readable.

The movement test gets one more step. Its comment says the start lies in a corridor one tile high, but only the wall above and the wall behind are exercised. After the stick move I add "press Down 60" and another screen. The hero should fall back toward the corridor floor, and the wall below should stop it within a third of a tile. That gives a y between 254 and 272, mirroring the 273 to 290 band above the starting 272. The x must not change while only Down is pressed, so I compare it with the previous screen.

I use 60 frames rather than 30 on purpose. The stick moved the hero between 14 and 90 pixels in 30 frames, so the slowest speed the test allows is about 0.47 pixels per frame. From a worst case of 290, 30 frames of Down could end near 276 and miss the band. 60 frames covers at least about 28 pixels, enough to reach the floor from anywhere in the upper band.

Here is an example with values. Under the present lines, the movement script yields three screens. Index 0 has x 126.4 and y in 273..290, index 1 has x in 110..126, and index 2 has x in 140..200. Under the new lines, the script yields a fourth screen. Its y lies in 254..272 and its x equals the one in index 2. If the floor tile were missing, the hero would sink past 254 and the test would fail.

Here is a second example. Today, nothing checks that a dark castle victory saves anything. With the new test, `LevelSetList[1].CurrentLevelIndex` must be 2, and the medieval save screen in the same save must still lack `_btnContinue`.

Some edge cases remain. The Level 1 title assertion for the dark castle is deliberately loose. The index of the dark castle's level set is an inference that the first run of this test will confirm. None of the existing assertions are loosened, so the checks that stand today still apply.

@@ -12,6 +12,8 @@
 		public const string NewGame = "touch 200 150\nwait 2\ntouch 314 310\nwait 5\n";
 		// Level 1 of each adventure lies along one row: key, coin, treasure, exit.
 		public const string WinLevelOne = "press Enter\nwait 2\npress Right 240\nwait 120\n";
+		// The female hero, then the dark castle: the save screen of the second adventure.
+		private static readonly string ToDarkCastleSave = Game.ToCharacterSelect + "touch 860 380\nwait 2\ntouch 700 200\nwait 2\n";
 
 		[Fact]
 		public void WinningLevelOneSavesLevelTwoAndOpensIt()
@@ -48,23 +50,64 @@
 			Assert.Contains("Button name=_btnContinue", screens[1]);
 			Assert.Contains("text=\"Level 2\"", screens[1]);
 			Assert.Contains("text=\"Level 2: ", screens[2]);
+
+			// The medieval runs leave the dark castle's save unplayed.
+			screens = Game.Screens(Game.Run(ToDarkCastleSave + "screen\n"));
+			Assert.Contains("scene: SaveSelectScene", screens[0]);
+			Assert.DoesNotContain("Button name=_btnContinue", screens[0]);
+		}
+
+		[Fact]
+		public void WinningTheDarkCastleLevelOneSavesOnlyItsOwnAdventure()
+		{
+			Game.StartWithoutSave();
+			string output = Game.Run(ToDarkCastleSave + NewGame + "screen\n" + WinLevelOne + "screen\ntouch 273 414\nwait 5\nscreen\n");
+			List<string> screens = Game.Screens(output);
+
+			Assert.Contains("music: /Application/Content/Audio/Music/darkcastle.mp3", output);
+			Assert.Contains("text=\"Level 1: ", screens[0]);
+			Assert.Contains("name=_readyPanel", screens[0]);
+			Assert.Contains("name=_victoryPanel", screens[1]);
+			Assert.Contains("Label name=_lblVictoryNumCoin at=(156,178) size=(58,42) text=\"1\"", screens[1]);
+			Assert.Contains("scene: SaveSelectScene", screens[2]);
+			Assert.Contains("Button name=_btnContinue", screens[2]);
+			Assert.Contains("text=\"Level 2\"", screens[2]);
+
+			CreaturesAndCastlesGameSettings.LoadSave();
+			LevelSetSaveInfo darkCastle = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[1];
+			Assert.Equal(2, darkCastle.CurrentLevelIndex);
+			Assert.Equal(5, darkCastle.CurrentNumberHearts);
+			Assert.Contains("text=\"" + darkCastle.TotalGoldCount + "\"", screens[1]);
+
+			// The medieval save still offers only New Game, and the dark castle's Continue block
+			// enters the level it saved.
+			screens = Game.Screens(Game.Run(Game.ToMedievalSave + "screen\n"));
+			Assert.Contains("scene: SaveSelectScene", screens[0]);
+			Assert.DoesNotContain("Button name=_btnContinue", screens[0]);
+			output = Game.Run(ToDarkCastleSave + Game.Continue + "screen\n");
+			screens = Game.Screens(output);
+			Assert.Contains("music: /Application/Content/Audio/Music/darkcastle.mp3", output);
+			Assert.Contains("text=\"Level 2: ", screens[0]);
 		}
 
 		[Fact]
 		public void ThePadAndTheStickMoveTheHeroAndWallsStopIt()
 		{
 			Game.StartWithoutSave();
-			string output = Game.Run(Game.ToCharacterSelect + "touch 860 380\nwait 2\ntouch 700 200\nwait 2\n" + NewGame
-				+ "press Enter\nwait 2\npress Up 30\nscreen\npress Left 60\nscreen\nstick 1 0 30\nscreen\n");
+			string output = Game.Run(ToDarkCastleSave + NewGame
+				+ "press Enter\nwait 2\npress Up 30\nscreen\npress Left 60\nscreen\nstick 1 0 30\nscreen\npress Down 60\nscreen\n");
 			List<string> screens = Game.Screens(output);
 
 			Assert.Contains("music: /Application/Content/Audio/Music/darkcastle.mp3", output);
 			// The start lies in a corridor one tile high: the wall above stops the hero within a
-			// third of a tile, the wall behind it likewise, and the open corridor lets it on.
+			// third of a tile, the wall behind it likewise, and the open corridor lets it on; the
+			// floor below stops it within a third of a tile of the start's height, where it stays put.
 			Assert.Equal(126.4f, Game.SpriteAt(screens[0], "hero_female.png")[0]);
 			Assert.InRange(Game.SpriteAt(screens[0], "hero_female.png")[1], 273f, 290f);
 			Assert.InRange(Game.SpriteAt(screens[1], "hero_female.png")[0], 110f, 126f);
 			Assert.InRange(Game.SpriteAt(screens[2], "hero_female.png")[0], 140f, 200f);
+			Assert.InRange(Game.SpriteAt(screens[3], "hero_female.png")[1], 254f, 272f);
+			Assert.Equal(Game.SpriteAt(screens[2], "hero_female.png")[0], Game.SpriteAt(screens[3], "hero_female.png")[0]);
 		}
 
 		[Fact]
